The device search window can't be stopped from the keyboard, and closing it during a search doesn't work properly. During a CAN scan of up to 127 nodes, or a multi-rate run, the user has to find the Cancel button. If they close the window instead, the search loop keeps running inside a form that is closing, and the form's restore step runs against it.

What is wanted:
- Escape stops a running search the same way Cancel does.
- Closing the window during a search stops the search first, lets the form restore its buttons and flags, and only then closes.

A search starts in btn_DeviceSearch_Start_Click_. It disables Start, Quit and Connect, shows the Cancel button, and sets _cGloVar.bNodeReadTimerRun to false. The only ways to stop a running search are the Cancel button, which clears bDeviceSearchRun, and the check for that flag after each row in the two search loops. Those loops call Application.DoEvents after every row. That is why Cancel works at all, but it also means every other window message is handled mid-search, including a click on the title bar close box.

If the window is closed while _DeviceSearch_CAN is at, say, node 40, the close is handled inside DoEvents. Nothing stops it, because the form has no closing handler. Whether the form is then disposed or only hidden probably depends on how the caller shows it.

- If it is disposed, the loop comes back from DoEvents and writes pgBar_Device.Value = 41 into a disposed control. That probably throws.
- If it is only hidden, the scan runs on invisibly up to node 127.

Either way the restore block at the end of btn_DeviceSearch_Start_Click_ runs against a form that is gone or going. In the all-baud-rate mode it is worse. After each scanned rate, `if (!bDeviceSearchRun) bDeviceSearchRun = true;` re-arms the flag, and the loop goes on to offer the next rate with a question box.

The keyboard side is simpler. lb_Device_KeyDown reacts only to Enter, and only when the list has focus. There is no key that stops a search.

I want one notion of "a search is in progress" that covers the whole of btn_DeviceSearch_Start_Click_. bDeviceSearchRun is not that. It is set only after CommuPortConnect succeeds, and it is cleared by Cancel while the loop is still inside DoEvents. A close arriving in that same DoEvents pass would see it false. The field bSearchDevice already exists, is set to false in the constructor, and is otherwise unused. I give it that meaning:
- set it true right where the search disables the Start button;
- set it false after the restore block puts bNodeReadTimerRun back to true.

Closing is handled by a FormClosing handler, wired in the constructor next to the double-click wiring. While bSearchDevice is true, the handler does three things:
- sets e.Cancel;
- records a pending close in a new private field;
- clears bDeviceSearchRun through the same cancel path the button uses.

At the very end of btn_DeviceSearch_Start_Click_, once bSearchDevice is false again, a pending close is cleared and Close is called. That second Close passes through the handler untouched, because no search is active any more. This way the window only closes from a consistent state: buttons re-enabled, _cCan.bCanSearchMode false, and the read-timer flag restored.

The all-baud-rate loop needs one more check. A close request must end the whole run, not just the current rate. So right after `r = _DeviceSearch_CAN();` returns, and before the re-arm line, the loop breaks if a close is pending. Cancel and Escape keep their present per-rate meaning, because they do not set the pending close. I update the comment on bDeviceSearchRun to say it is now cleared by Cancel, by Escape, or by closing the window.

For Escape I override ProcessCmdKey instead of extending lb_Device_KeyDown. The key-down handler only fires when the list box has focus. During a search, the buttons are disabled and focus may sit anywhere. Escape is also a dialog key that a form-level cancel button could claim before any KeyDown handler sees it. ProcessCmdKey runs first for the whole form.

The override acts only when keyData is Escape and bSearchDevice is true. It then calls the shared cancel routine and returns true. Otherwise it defers to the base method, so Escape outside a search behaves exactly as it does now. I pull the body of btn_DeviceSearch_Cancel_Click into a small private method so the button, the key and the closing handler all use the same "only clear the flag" behaviour, and its comment stays accurate.

Edge cases:
- With mode 1 the search runs inside the constructor, before the form can be shown or closed. The pending-close field is initialised to false there and cannot become true, so Close is never called from the constructor.
- A close attempted while a message box of the search is open (the baud-rate question, or the connect and no-device errors) is probably blocked by that box being modal. So the only way a close arrives is through DoEvents inside a loop, which is exactly the case handled.
- If CommuPortConnect fails, bSearchDevice still brackets the short path through the error message and the restore block. Nothing changes there.

Two worked examples.
- Single-rate CAN scan, user closes the window at node 40. Today the close goes through immediately and the loop carries on against the closing form. With the change, the close is refused and bDeviceSearchRun goes false. The loop adds the "### Abbruch!" row after node 40 and returns 1. The restore block runs, and then the form closes.
- All-rate run, user presses Escape during the 500 kbit/s scan. The scan stops after the current node, the flag is re-armed, and the 250 kbit/s question still appears, just as with the Cancel button. A close at the same moment skips that question and closes the window.

A test should pin down the following:
- Closing during a search leaves the form open until the restore block has run.
- The pending close then takes effect.
- Escape with no search running leaves the form untouched.
- In the all-rate mode a close prevents any further rate question.

@@ -43,12 +43,21 @@
 
         private int time;
         /// <summary>
-        /// Cleared by the Cancel button and polled by both search loops after each row; the Enter
-        /// and double-click handlers also check it, since they can fire while the loops run
-        /// DoEvents.
+        /// Cleared by the Cancel button, the Escape key or closing the window, and polled by both
+        /// search loops after each row; the Enter and double-click handlers also check it, since
+        /// they can fire while the loops run DoEvents.
         /// </summary>
         private bool bDeviceSearchRun;
+        /// <summary>
+        /// True from the start of a search until its buttons and flags are restored, including the
+        /// connect and baud-rate phases where bDeviceSearchRun is not yet or no longer set.
+        /// </summary>
         private bool bSearchDevice;
+        /// <summary>
+        /// Set when the window is closed during a search; the close is held back until the search
+        /// has stopped and the form is restored.
+        /// </summary>
+        private bool bCloseAfterSearch;
 
         public Device_Frm(AstasGloVarClass GloVar, AstasVersInfoClass VersInfo, ASTAS2_DLL.Astas2DllCanClass Can, ASTAS2_DLL.Astas2DllUsbHidClass UsbHid, ASTAS2_DLL.Astas2DllNodeClass Node, ASTAS2_DLL.Astas2DllCommuClass Commu, ASTAS2_DLL.Astas2DllThreadClass Thread, SYMETEC_Frm AstasFrm, int mode)
         {
@@ -63,9 +72,12 @@
             _AstasFrm = AstasFrm;
             time = 0;
             bSearchDevice = false;
+            bCloseAfterSearch = false;
             btn_DeviceSearch_Start.Focus();
             // Double-click is wired here, not in InitializeComponent.
             lb_Device.DoubleClick += new EventHandler(lb_Device_DoubleClick);
+            // Closing during a search is turned into a cancel and carried out after the search.
+            this.FormClosing += new FormClosingEventHandler(Device_Frm_FormClosing);
             ChangeLanguage();
             // With mode 1 the whole search runs inside the constructor, before the form is shown.
             if (mode == 1)
@@ -90,6 +102,7 @@
         private void btn_DeviceSearch_Start_Click_()
         {
             int r = 0;
+            bSearchDevice = true;
             btn_DeviceSearch_Start.Enabled = false;
             btn_Device_Quit.Enabled = false;
             btn_Device_Connect.Enabled = false;
@@ -148,9 +161,22 @@
             btn_Device_Quit.Enabled = true;
 
             _cGloVar.bNodeReadTimerRun = true;
+            bSearchDevice = false;
+
+            // A close requested during the search is carried out now that the form is restored.
+            if (bCloseAfterSearch)
+            {
+                bCloseAfterSearch = false;
+                Close();
+            }
         }
 
         private void btn_DeviceSearch_Cancel_Click(object sender, EventArgs e)
+        {
+            CancelDeviceSearch();
+        }
+
+        private void CancelDeviceSearch()
         {
             // Only clears the flag; the running loop notices it when it next checks, after the
             // current node or device is done.
@@ -158,6 +184,29 @@
             {
                 bDeviceSearchRun = false;
             }
+        }
+
+        private void Device_Frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close can only arrive through DoEvents in a search loop; it is held back and
+            // the search is cancelled instead.
+            if (bSearchDevice)
+            {
+                e.Cancel = true;
+                bCloseAfterSearch = true;
+                CancelDeviceSearch();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape cancels a running search like the Cancel button; otherwise it is left alone.
+            if ((keyData == Keys.Escape) && bSearchDevice)
+            {
+                CancelDeviceSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Device_Connect_Click(object sender, EventArgs e)
@@ -511,6 +560,9 @@
                             _cCan.CanHwDeviceConnect();
 
                             r = _DeviceSearch_CAN();
+                            // A close request ends the whole baud-rate run instead of offering the
+                            // next rate.
+                            if (bCloseAfterSearch) break;
                             // Re-arms the flag, so a Cancel during one rate ends only that rate's
                             // scan and the next rate is still offered.
                             if (!bDeviceSearchRun) bDeviceSearchRun = true;
